When a time range is selected, or the axis is switched between hours/minutes and absolute date, the curve view shows the choice only until something else changes. The next refresh of the graph, for instance after time events or channels are added, puts the old cursors and the old time mode back, while the menu still ticks the mode the user picked. The selection and the time mode should survive such refreshes. The view's own curve should therefore report the chosen cursors and mode too, which anyone reading it will notice.

The view works with two curves. `myCurve` is the one it is bound to, and the graph draws a deep clone of it. The general rule is that a change goes to `myCurve` first and the graph then gets a new clone. The time selection and time mode handlers break that rule, because they write to `MyTheGraph.Graph.Curve` and nowhere else. The comments beside them even say that a later clone from `myCurve` drops what they wrote.

For the selection, take a `myCurve` with cursors at 0 and 60 and a `TimeSelChanged` notification carrying 2.5 and 7.5. Under the present lines the graph's curve gets 2.5 and 7.5 and `myCurve` stays at 0 and 60, so the next change that clones `myCurve` puts the graph back to 0 and 60. `NewTimeSel` has the same flaw for the minimum and maximum it assigns when the target is `eToolBox.Unknown`. With both curves written, `myCurve` also holds 2.5 and 7.5 and the next clone carries them.

The time mode goes wrong in a more confusing way. Suppose `myCurve.XAchsisType` is `GraphTimePoint` and the user picks the absolute date item. The item is ticked, the graph's curve becomes `GraphTimeAbsoluteDateTime`, and the cursor labels are rendered in that unit. After the next clone the graph is back on `GraphTimePoint` although the absolute item is still ticked. Clicking that item again doesn't help, since the handler does nothing for an item that is already checked; the user has to go to the other item and back. Once `myCurve` takes the mode as well, the clone agrees with the menu.

I considered the opposite approach, copying cursors and mode from the old clone to the new one each time the graph is given a curve. That would touch every place that clones, and it would be wrong wherever a different curve is loaded on purpose, because the old selection would then override the one that comes with the new curve. Writing to `myCurve` at the moment of the choice follows the rule the rest of the view already uses. Cloning straight away inside these handlers is not needed either: the graph's current curve can still be updated directly, so `Highlight` keeps working on the same object as before.

Both selection cases need the same four assignments, so I put them in one private method, `ApplyTimeSelection`. The two menu branches likewise share `ApplyTimeMode`, which sets the type on both curves and then renders the two labels. The labels still read the graph's curve, so their text comes from the same source as today. In the hours branch the other item is now unticked just before the axis type is set rather than just after, which is the order the absolute branch already has.

The visible side effect is that `myCurve` now changes where it didn't before. Code that reads the view's curve will see the selection and the chosen mode, and any handler that checks `myCurve.XAchsisType` will act on the mode the user really picked. If the same curve object is shared with the document or another view, which is probably possible, the mode also reaches those on their next clone. I accept that because other changes to `myCurve` are probably shared in the same way, but it is worth checking with two views open.

I leave highlighting and zoom alone. They go through calls on the graph rather than through the cursor or axis type properties, and whether they survive a new clone still has to be checked separately. The header comment and the two comments that describe the loss become false, so they have to change together with the behaviour.

A test should send a selection of 2.5 and 7.5, trigger a change that clones the curve, and check that the graph's cursors are still 2.5 and 7.5. It should do so for both notification reasons. A second test should pick the absolute date item, force a clone, and check that the graph's axis type is still `GraphTimeAbsoluteDateTime` and matches the ticked item, then repeat this in the other direction. Both should also check the view's own curve, since that is where the value has to live.

@@ -2,8 +2,9 @@
  * Keeps the curve the view was bound to in myCurve and shows a deep clone of it in the graph, so
  * most changes edit myCurve first and then hand the graph a new clone. Document notifications
  * reach DocChangeHandler, which, depending on the reason, adds channels, replaces time events,
- * moves cursors, overwrites the curve or redraws sub-windows. Some handlers (time selection, time
- * mode) write only to the graph's clone, so the next clone made from myCurve replaces those edits.
+ * moves cursors, overwrites the curve or redraws sub-windows. The time selection and the time mode
+ * are written to myCurve and to the graph's current clone alike, so they show without a new clone
+ * and are still there in the next one.
  * The view's settings go to XML through PutTo and are read back through LoadFrom. Printing hands
  * the whole control to the graph as one page, and colour schemes follow the global graph
  * preferences.
@@ -229,12 +230,11 @@
                     curveGraph.Graph.Curve = (DocClasses.Graph_Classes.CCurve)myCurve.CSharpDeepClone();
 
                     break;
-                // The cursors are moved on the graph's clone, not on myCurve, so a later re-clone
-                // from myCurve drops this selection.
+                // The cursors are moved on myCurve as well as on the graph's clone, so a later
+                // re-clone from myCurve keeps this selection.
                 case DocClasses.kDocChgReasons.TimeSelChanged:
                     DocClasses.Graph_Classes.GraphToolBoxInteraction gtbI = (DocClasses.Graph_Classes.GraphToolBoxInteraction)info;
-                    MyTheGraph.Graph.Curve.XAxis.Cursors.LeftCursor = gtbI.TimescaleLeftSec;
-                    MyTheGraph.Graph.Curve.XAxis.Cursors.RightCursor = gtbI.TimescaleRightSec;
+                    ApplyTimeSelection(gtbI.TimescaleLeftSec, gtbI.TimescaleRightSec);
                     MyTheGraph.Graph.Highlight(gtbI.Highlight);
 
                     MyTheGraph.Graph.DrawGraph(false);
@@ -275,8 +275,7 @@
                     {
                         case eToolBox.Unknown:
                             gtbI1.GetMinAndMax(out min, out max);
-                            MyTheGraph.Graph.Curve.XAxis.Cursors.LeftCursor = min;
-                            MyTheGraph.Graph.Curve.XAxis.Cursors.RightCursor = max;
+                            ApplyTimeSelection(min, max);
                             MyTheGraph.Graph.Highlight(gtbI1.Highlight);
 
                             // With no zoom level, the chooser range becomes the selection
@@ -522,14 +521,8 @@
                 if (!this.HoursmintoolStripMenuItem.Checked)
                 {
                     this.HoursmintoolStripMenuItem.Checked = true;
-                    // Only the graph's clone changes its axis type; myCurve keeps its own, so the
-                    // next re-clone from myCurve restores that type.
-                    MyTheGraph.Graph.Curve.XAchsisType = CGraphTimeUnit.TimeType.GraphTimePoint;
                     this.AbsolutedatetimetoolStripMenuItem.Checked = false;
-                    // The cursor labels are rendered again so that they show the cursor times in
-                    // the newly chosen unit.
-                    CurveCursorLeft.Text = CGraphTimeUnit.TimeToHumanString(MyTheGraph.Graph.Curve.XAxis.Cursors.LeftCursor, MyTheGraph.Graph.Curve.XAxis);
-                    CurveCursorRight.Text = CGraphTimeUnit.TimeToHumanString(MyTheGraph.Graph.Curve.XAxis.Cursors.RightCursor, MyTheGraph.Graph.Curve.XAxis);
+                    ApplyTimeMode(CGraphTimeUnit.TimeType.GraphTimePoint);
                 }
             }
             else
@@ -538,12 +531,37 @@
                 {
                     this.AbsolutedatetimetoolStripMenuItem.Checked = true;
                     this.HoursmintoolStripMenuItem.Checked = false;
-                    MyTheGraph.Graph.Curve.XAchsisType = CGraphTimeUnit.TimeType.GraphTimeAbsoluteDateTime;
-                    CurveCursorLeft.Text = CGraphTimeUnit.TimeToHumanString(MyTheGraph.Graph.Curve.XAxis.Cursors.LeftCursor, MyTheGraph.Graph.Curve.XAxis);
-                    CurveCursorRight.Text = CGraphTimeUnit.TimeToHumanString(MyTheGraph.Graph.Curve.XAxis.Cursors.RightCursor, MyTheGraph.Graph.Curve.XAxis);
-                }
-            }
-
+                    ApplyTimeMode(CGraphTimeUnit.TimeType.GraphTimeAbsoluteDateTime);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the axis type on myCurve and on the graph's clone, so the next re-clone from
+        /// myCurve keeps the chosen mode.
+        /// </summary>
+        private void ApplyTimeMode(CGraphTimeUnit.TimeType timeType)
+        {
+            myCurve.XAchsisType = timeType;
+            MyTheGraph.Graph.Curve.XAchsisType = timeType;
+
+            // The cursor labels are rendered again so that they show the cursor times in the
+            // newly chosen unit.
+            CurveCursorLeft.Text = CGraphTimeUnit.TimeToHumanString(MyTheGraph.Graph.Curve.XAxis.Cursors.LeftCursor, MyTheGraph.Graph.Curve.XAxis);
+            CurveCursorRight.Text = CGraphTimeUnit.TimeToHumanString(MyTheGraph.Graph.Curve.XAxis.Cursors.RightCursor, MyTheGraph.Graph.Curve.XAxis);
+        }
+
+        /// <summary>
+        /// Moves the cursors on myCurve and on the graph's clone, so the next re-clone from
+        /// myCurve keeps the selection.
+        /// </summary>
+        private void ApplyTimeSelection(double left, double right)
+        {
+            myCurve.XAxis.Cursors.LeftCursor = left;
+            myCurve.XAxis.Cursors.RightCursor = right;
+            MyTheGraph.Graph.Curve.XAxis.Cursors.LeftCursor = left;
+            MyTheGraph.Graph.Curve.XAxis.Cursors.RightCursor = right;
         }
         private void GraphTypeChooserContextMenu_ItemClick(object sender, EventArgs e)
         {
